The add button in the cloud device list can start the same batch of inserts twice. While the selected devices are being written one after another, the button stays active, so a second click (or an impatient double click) inserts every ticked device again. The window can also be closed while inserts are still running. The caller then reads a result of 0, or a partial one, while devices keep being inserted in the background. A batch should run exactly once, and the window should not let the user dismiss it until every selected device has been handled.

Today bAddDevice_Click is an async void handler. It takes a snapshot of SelectedItems with ToList and then, for each row, builds a dispositivi record and awaits db_ralmetec.InsertDevice before moving to the next one. Every await hands control back to the message loop, and nothing in the handler or the form marks that a batch is in progress. So the button can be clicked again, and the form's own close box still works, while the first batch is only partly done.

Take two ticked rows, A and B. The user clicks add and then clicks it again while A is being inserted. The grid selection has not changed, so the second click takes another snapshot of A and B and starts its own loop. Both loops interleave, each device is submitted twice, and both loops finish by calling Close. res_insert ends up with whichever insert finished last. Now take the same two rows, but the user closes the window right after clicking add. The form closes at once. The caller in the device-adding form reads res_insert, which is still 0 because A's await has not finished. A and B are then inserted anyway, after the caller has already decided nothing happened.

I want the batch to be a single, atomic step as far as the UI is concerned. I will add a private _inserting flag. The click handler returns early when the flag is already set, and it also returns early when nothing is selected, which is what the old if (selected.Count > 0) block did. Before the loop it sets the flag and disables the control that raised the click, taken from sender as a Control so I do not depend on the designer's concrete button type. A finally block clears the flag and enables the control again. Close is called only after that, so the form's own close is never blocked by the flag it just cleared.

For the close box, the form subscribes in its constructor to its own FormClosing event. The handler cancels the close while _inserting is set and CloseReason is UserClosing. I limit it to user closes on purpose: refusing a Windows shutdown or an application exit because of a pending database call would be worse than the inconsistency I am fixing. A programmatic Close also reports UserClosing, but by the time the click handler calls it the flag is already false.

I considered wrapping the loop in a try with a catch and a message box. That changes what happens on an insert failure, and the task does not ask for it. With try/finally and no catch, an exception from InsertDevice still escapes the async void handler as it does today. The only difference is that the flag and the button are reset first, so the form does not get stuck in an unclosable state. Close is still skipped on failure, as it is now.

To keep the loop body untouched, I turn the old if block into an early return. The try takes the place of the if at the same indentation, and the foreach stays where it is. The ToList snapshot and its comment remain correct. The selection can still change during an await, because the grid is not disabled, and the loop still walks its fixed copy.

The doc comment on res_insert says the value stays 0 if the form is closed before any insert completes. That situation can no longer arise from a user close during a batch, so I reword it to say the value stays 0 when the form is closed without inserting anything. It still holds only the result of the last insert. That contract is unchanged, because each iteration still assigns res_insert.

A test should tick two rows, click add twice in a row, and check that InsertDevice is called exactly twice and not four times. It should also check that a user close requested during the batch is cancelled, and that the form does close on its own once the last insert has been awaited. A third case should make an insert throw and confirm that the button is enabled again and that a later user close is allowed.

@@ -28,9 +28,13 @@
     {
         //REGIONE: VARIABILI
         private ObservableCollection<DeviceInfo> _devices;
+        // True while the add button is still awaiting the inserts of the selected rows. While it is
+        // set, further clicks are ignored and a user close of the form is refused.
+        private bool _inserting;
         /// <summary>
         /// Holds the return value of the last InsertDevice call made by the add button. It stays 0
-        /// if the form is closed before any insert completes.
+        /// if the form is closed without inserting anything. The form cannot be closed by the user
+        /// while the inserts are still running.
         /// </summary>
         public int res_insert { get; set; }
         //REGIONE: FINE  VARIABILI
@@ -38,6 +42,8 @@
         {
             InitializeComponent();
             res_insert = 0;
+            _inserting = false;
+            this.FormClosing += OnClosingWhileInserting;
 
             // These are the rows bound to the grid. The grid's SelectedItems hands back these same
             // DeviceInfo objects, which is why the add handler can cast to DeviceInfo.
@@ -81,9 +87,18 @@
         //PULSANTE AGGIUNGI DEVICE SELEZIONATI
         private async void bAddDevice_Click(object sender, EventArgs e)
         {
-            // If no row is selected, the handler does nothing and the form stays open.
+            // If no row is selected, or a previous click is still inserting, the handler does
+            // nothing and the form stays open.
             ObservableCollection<object> selected = lstDevCloudList.SelectedItems;
-            if (selected.Count > 0)
+            if (_inserting || selected.Count == 0)
+                return;
+
+            // The button is disabled for the whole batch so the same rows cannot be inserted twice.
+            Control btn = sender as Control;
+            _inserting = true;
+            if (btn != null)
+                btn.Enabled = false;
+            try
             {
                 // ToList copies the selection before the loop, so the loop walks a fixed list even
                 // if the grid's selection changes while an insert is being awaited.
@@ -111,11 +126,24 @@
                     // the third insert's result.
                     res_insert = await classes.db_ralmetec.InsertDevice(d_q);
                 }
-                // The form closes only after every selected row's insert has been awaited.
-                Close();
             }
-
-
+            finally
+            {
+                _inserting = false;
+                if (btn != null)
+                    btn.Enabled = true;
+            }
+            // The form closes only after every selected row's insert has been awaited.
+            Close();
+        }
+
+        // While the selected rows are still being inserted, a user close is refused so the caller
+        // never reads res_insert before the batch is done. Shutdown and application exit are not
+        // held back.
+        private void OnClosingWhileInserting(object sender, FormClosingEventArgs e)
+        {
+            if (_inserting && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
         //FINE REGIONE GESTIONE BOTTONI
     }
